When the link to a Tml controller misbehaves, the errors say too little to act on. A command that fails after its last try gives the frame but not whether the controller stayed silent or answered wrongly. A failed value read does not say which value, which channel or what went wrong. An oversized reply can be reported as a plain read failure, or with a wrong length. Failures should name the channel, the command or value and the actual cause, in exceptions and log lines alike. Exception types, retry counts and successful traffic must stay as they are.

The weakness is the same on both the sending and the reading side: the code knows exactly why a try failed at the moment it fails, and then forgets it. The exception that finally reaches the caller is built from whatever is left over. On a machine with several axes that is the text an operator or a maintainer sees first, so it should carry the cause instead of sending them off to match up log lines.

SendCmd shows this clearly. Inside the loop it tells a read timeout apart from an answer other than 0x4F, but only in an Env.WriteLine that names neither the channel nor the command. After the fourth try it throws "Tml command failed:" with the frame dump. A controller that is switched off and one that answers 0x15 each time produce the same exception. I want to keep the reason of the latest try in a local string and put it behind the dump.

Take four silent tries where the resync fails too. Today the exception is the fixed opening words, the channel, the command name and hex bytes and nothing else. With the reason kept, the same text ends in "(read timeout, sync failed)". If the controller answers 0x15 and the resync works, it ends in "(answer 0x15 != 0x4F)". The condition for success does not move: a byte was read and it is 0x4F. I only test it first, so that everything below it is the failure path. CmdDump leaves a space after the last byte, which is why the bracket follows the placeholder directly.

GetValue loses more. Its catch block logs e.Message and drops the exception, and the final throw is the fixed text "TML value read failed". The name and the address p are both at hand and neither is mentioned. I keep the last exception, quote its message in the final text and pass it as the inner exception, so the stack of the real failure survives. Unless a send failure leaves the method, the loop either returns or goes through the catch on each of its five rounds, so by the time the final throw is reached there is always a stored exception and its Message can be read safely.

The result of Sync in that catch block is also ignored, whereas SendCmd reports a failed resync. I bring the read side into line with an error line and still go on to the next attempt, because giving up early would change the retry behaviour. The attempt number in the log currently starts at 0, which reads oddly next to SendCmd counting from 1, so I print it from 1 as well.

The length check in ReadCmd is the most misleading place. When the announced reply does not fit the buffer, it first discards the rest through Read, which throws if a byte is missing. Say the buffer is fourteen bytes and a stray 0x4F arrives where the length belongs. That is 79, so 80 more bytes are expected. If only three follow, Read throws "Tml controller responce read failure" and the message about the length is never built. The one useful fact, that the length byte was nonsense, disappears.

There is a second slip in the same lines. The variable n is a byte and is incremented before the loop, so a length byte of 255 wraps to 0 in ordinary unchecked arithmetic. Nothing is discarded and the error claims a length of 1 greater than a buffer of 14. Computing the total as an int gives 257, and the loop then discards up to 256 bytes as the comment there intends. For 0x4F the total is 81, the same figure the present expression gives when all bytes do arrive.

For the discarding itself I call ts.Read directly and stop at the first missing byte. Wrapping the existing Read calls in a catch would also work, but it would use an exception for something that is expected at this point. Stopping at the first gap is also when the present loop gives up, so apart from the 255 case the time spent waiting does not grow. The length error is then always the one that gets logged and thrown.

A reply that breaks off in the middle deserves its own wording. With a length byte of 10, n becomes 11 and the whole frame is 12 bytes. If five bytes follow the length and then nothing comes, i1 is 5, so the text says it broke off after 6 of 12 bytes, with the original failure as inner exception. I catch only ApplicationException, the type Read throws, and throw the same type again. The finally block still dumps what was received. The checksum and wrong length errors get their expected and actual values in the exception, since GetValue passes on only the message.

I considered a dedicated exception class with fields for channel, address and cause. It would be tidier to inspect, but every failed send or read here throws ApplicationException, and handlers elsewhere probably catch that or something broader. FBTmlMotor creates a TmlSupport with the plain constructor, and nothing about that use is affected. The opening words of the existing exception texts stay in place. The exception is the reply that breaks off midway, where the old text now follows the byte count. Whether anything compares complete message texts still has to be checked.

For tests I would put a scripted transport behind ts. One case answers 0x15 to every frame and checks that the exception contains that value. One acknowledges the requests but sends broken replies, and checks that the final error names the value, the address and the channel and has an inner exception. For ReadCmd, length bytes 0x4F and 255 with too few bytes behind them should report 81 and 257, and a truncated reply should report its byte counts. A good acknowledgement and a good reply should still return on the first try.

@@ -360,7 +360,9 @@
         /// </summary>
         public byte Read()
         {
-            if (!ts.Read()) throw new ApplicationException("Tml controller responce read failure");
+            if (!ts.Read())
+                throw new ApplicationException(string.Format("Tml controller responce read failure for {0}", ts.Id));
+
             return ts.Data;
         }
 
@@ -385,14 +387,16 @@
             }
 
             // Reads and discards the remaining body bytes plus the checksum so the next read
-            // starts at a frame boundary.
+            // starts at a frame boundary. A missing byte only ends the discarding, so that the
+            // bad length is what gets reported.
             if (a.Length < n + 2)
             {
-                n++;
-                for (int i = 0; i < n; i++)
-                    Read();
-
-                s = string.Format("Length of Tml command to read ({0}) > buffer length ({1})", n + 1, a.Length);
+                int total = n + 2;
+                for (int i = 1; i < total; i++)
+                    if (!ts.Read())
+                        break;
+
+                s = string.Format("Length of Tml command to read ({0}) > buffer length ({1}) for {2}", total, a.Length, ts.Id);
                 HWEnv.WriteErrorLine(s);
                 throw new ApplicationException(s);
             }
@@ -408,6 +412,12 @@
                 for (i1 = 0; i1 < n; i1++)
                     a[i1 + 1] = Read();
             }
+            catch (ApplicationException e)
+            {
+                // Both counts include the length byte.
+                throw new ApplicationException(string.Format(
+                    "Tml reply broke off after {0} of {1} bytes: {2}", i1 + 1, n + 1, e.Message), e);
+            }
             finally
             {
                 // Runs even when a read throws, logging only the bytes received so far.
@@ -418,8 +428,9 @@
 
             if (nc != a[n])
             {
-                Env.WriteLine("Received Tml command checksumm mismatch: expected 0x{0:X}, got 0x{1:X}", nc, a[n]);
-                throw new ApplicationException("Invalid received Tml command checksumm");
+                Env.WriteLine("[{0}]: received Tml command checksumm mismatch: expected 0x{1:X2}, got 0x{2:X2}", ts.Id, nc, a[n]);
+                throw new ApplicationException(string.Format(
+                    "Invalid received Tml command checksumm: expected 0x{0:X2}, got 0x{1:X2}", nc, a[n]));
             }
         }
 
@@ -440,13 +451,15 @@
         /// <summary>
         /// Sends a read request for address p that names the host axis, then expects a reply whose
         /// length byte equals len. A bad reply is logged, the link is resynced and the request is
-        /// repeated up to five times, after which the method throws. The result is left in rb for
+        /// repeated up to five times, after which the method throws an exception that names the
+        /// value and carries the last failure as its inner exception. The result is left in rb for
         /// the caller to decode.
         /// </summary>
         public void GetValue(string nm, byte op1, byte op2, int p, int len) 
         {
             nm = nm + "?";
             int itry = 0;
+            Exception last = null;
 
             lock (this)
             {
@@ -468,21 +481,28 @@
                         if (rb[0] != len)
                         {
                             HWEnv.WriteErrorLine("Read Tml int value: invalid responce for channel {0}", ts.Id);
-                            throw new ApplicationException("Read Tml int value: invalid responce");
+                            throw new ApplicationException(string.Format(
+                                "Read Tml int value: invalid responce, length byte {0} instead of {1}", rb[0], len));
                         }
 
                         return;
                     }
                     catch (Exception e)
                     {
-                        HWEnv.WriteErrorLine("Tml read attempt {0}: {1} for {2}", itry, e.Message, ts.Id);
-                        Sync();
+                        last = e;
+                        HWEnv.WriteErrorLine("[{0}]: Tml read attempt {1} of {2} failed: {3}", ts.Id, itry + 1, nm, e.Message);
+
+                        if (!Sync())
+                            HWEnv.WriteErrorLine("[{0}]: TML Sync failed", ts.Id);
                     }
                 }
             }
 
-            HWEnv.WriteErrorLine("TML value read failed for {0}", ts.Id);
-            throw new ApplicationException("TML value read failed");
+            // Every attempt that did not return went through the catch above, so last is set.
+            string s = string.Format("TML value read failed for {0}: {1} at 0x{2:X}, {3} attempts, last error: {4}",
+                ts.Id, nm, p, itry, last.Message);
+            HWEnv.WriteErrorLine("{0}", s);
+            throw new ApplicationException(s, last);
         }
 
         /// <summary>
@@ -558,13 +578,15 @@
         /// <summary>
         /// Tries up to four times: it clears the input, writes the frame and expects 0x4F. A
         /// timeout or any other byte triggers Sync before the next try. After the fourth failure it
-        /// throws with a hex dump of the frame.
+        /// throws with a hex dump of the frame and the reason the last try failed.
         /// </summary>
         public void SendCmd(string nm)
         {
             if (EmulationModeEx) return;
 
             int n = CmdLength();
+
+            string reason = "";
 
             for(int cnt=1; cnt<=4; cnt++)
             {
@@ -578,18 +600,25 @@
 
                 bool res = ts.Read();
 
-                if (!res)
-                    Env.WriteLine("Attempt {0}: read timeout", cnt);
-                else if (ts.Data == 0x4F) 
+                if (res && ts.Data == 0x4F)
                     return;
+
+                if (res)
+                    reason = string.Format("answer 0x{0:X2} != 0x4F", ts.Data);
                 else
-                    Env.WriteLine("Attempt {0}: answer: 0x{1:X2} != 0x4F", cnt, ts.Data);
+                    reason = "read timeout";
+
+                Env.WriteLine("[{0}]: {1}, attempt {2}: {3}", ts.Id, nm, cnt, reason);
 
                 if(!Sync())
-                    Env.WriteLine("TML Sync failed");
-            }
-
-            throw new ApplicationException(string.Format("Tml command failed: {0}", CmdDump(nm)));
+                {
+                    reason += ", sync failed";
+                    Env.WriteLine("[{0}]: TML Sync failed", ts.Id);
+                }
+            }
+
+            // CmdDump ends with a space, so the reason follows it directly.
+            throw new ApplicationException(string.Format("Tml command failed: {0}({1})", CmdDump(nm), reason));
         }
 
         public bool Sync()
